The denied-state animation in the tray icon runs on a thread-pool timer, but nothing coordinates it with the calls that draw the bars or the disconnected cross. A tick that is already running when the animation is stopped can paint the red disc back over the new icon. It can also free a handle the caller already freed, or fail on the icon it was given. Calling the start method twice leaves the first timer running.

Starting, stopping, drawing and swapping icons should be safe against one another. A stale tick should do nothing. A failed drawing should not leave the recorded bar lengths out of step with the icon actually shown.

The class keeps one piece of mutable state per tray icon: the timer, the NotifyIcon it animates, the pulse phase, the recorded bar lengths in m_aiProcPrev and the shared background bitmap. Two threads touch that state. MakeNewIcon and MakeDisconnectedIcon come from the form, on the UI thread. The timer that BeginDeniedIcon creates fires OnTimer every 100 ms on a thread-pool thread. Nothing orders these two sources. The only attempt is that EndDeniedIcon disposes the timer and nulls m_notifyIcon. Timer.Dispose does not wait for a callback that is already running or already queued, so that attempt is not enough.

Concretely, OnTimer checks m_notifyIcon for null and then calls MakeDeniedIcon_Refresh(ref m_notifyIcon). The parameter is a ref alias of the field itself. If the form calls MakeNewIcon between the check and the use, EndDeniedIcon nulls the field, and NotifyIcon_.Icon inside the refresh throws. The exception is caught and logged. If the timing falls the other way, both threads read the same disc icon as oIconOld and both call DestroyIcon on its handle. The tick then writes -1 into m_aiProcPrev after MakeNewIcon stored the real lengths, and it may put the disc back on screen over the bars. Both threads also construct new Bitmap(m_bmBackGround) at the same time. GDI+ images are not safe for concurrent use, so that copy can probably throw on its own.

Take MakeNewIcon with {50, 20}. MakeProc sorts the values to [50, 20], fills the slots as {50, 20, 0} and converts them to pixels {7, 2, 0}. Today, a tick that overlaps this call can leave the screen showing the disc while m_aiProcPrev says {-1, -1, -1}. The next MakeNewIcon with the same input then redraws, because -1 matches nothing. So the damage lasts until the next update, and the double DestroyIcon is not repaired at all. Under the new code, that tick blocks on the lock until MakeNewIcon finishes. It then finds the animation token cleared and returns without touching anything. The bars {7, 2, 0} stay shown and recorded.

I want one lock, m_oLock, around everything that reads or writes this state. OnTimer takes it before deciding whether to refresh. BeginDeniedIcon and EndDeniedIcon take it to start and stop the timer. MakeNewIcon and MakeDisconnectedIcon hold it across the stop, the comparison in MakeProc, the drawing and the swap. Monitor is reentrant, but I would rather not lean on that. So the actual stopping moves into a private StopDeniedTimer, which the locked methods call directly, and EndDeniedIcon becomes a thin locked wrapper around it.

The lock alone does not stop a tick that was queued before the timer was disposed and simply runs later. For that, each animation gets its own token object, which is passed as the timer state and kept in m_oDeniedToken. OnTimer acts only when the state it receives is the current token. StopDeniedTimer clears the token, so leftover ticks from a stopped timer are ignored. A restart creates a new token, so ticks from the replaced timer are ignored too. I considered passing `this` as the state, as the current code does, but it cannot tell one animation from the next. I also considered Timer.Dispose(WaitHandle), but waiting on the UI thread for a pool callback is heavier than a token comparison and gives nothing more.

BeginDeniedIcon currently overwrites m_timer without disposing the old one, so a second call leaks a timer that keeps firing forever. Calling StopDeniedTimer first makes a repeated start replace the running animation instead. MakeDeniedIcon_Refresh stops taking the NotifyIcon by ref. It is private, and passing the field's value removes the aliasing that let another thread null it mid-call.

The swap sequence appears three times: read the old icon, set the recorded lengths, draw, set the new icon, destroy the old handle, bump m_iIconCount. The rendering tail is also repeated three times: GetHicon, FromHandle, dispose the bitmap. Since every copy of the swap now has to sit under the same lock with the same ordering, I fold them into SwapIcon and BitmapToIcon. NoBars produces the {-1, -1, -1} array that the cross and the disc record. All three draw methods and all three callers then share one sequence, which keeps them from drifting apart.

One ordering detail changes on purpose. Today m_aiProcPrev is assigned before the drawing, because MakeGr reads the lengths from the field. If drawing throws, the record already says the new lengths while the old icon is still on screen. The next MakeNewIcon with the same input then returns false and never draws them. Now MakeGr takes the lengths as a parameter, and SwapIcon records them only after the new icon exists. A failed drawing leaves the record matching the icon actually shown, so the next call retries. The old icon is still read from NotifyIcon_ before drawing. A null NotifyIcon therefore still throws before any HICON is created, so none leaks.

MakeDisconnectedIcon keeps its observable results. With a valid NotifyIcon it draws the cross, records -1 lengths and returns true. With a null one, the read of NotifyIcon_.Icon throws, the empty catch swallows it and the method returns true, exactly as today. The `if (oNotifyIcon == null) return false;` line could never run, because that read throws first, so it goes away with the rest of the duplicated sequence. MakeNewIcon still returns false when MakeProc sees no change, and true otherwise, including after a logged exception.

There are edge cases in the locking itself. Returning from inside the lock in MakeNewIcon releases it normally. An exception inside the lock in either public method unwinds through the lock before reaching the existing catch. MakeDeniedIcon_Refresh catches its own exceptions, so a failed tick cannot poison anything. The timer is created inside the lock with a 100 ms due time, so even an immediate callback would wait until m_timer and the token are in place. Setting NotifyIcon.Icon from the pool thread while holding the lock is what the code already does. It probably goes to the shell tray without needing our UI thread, so I do not expect a deadlock against a UI thread waiting on the lock.

The pulse phase m_iIconY and its step are now changed only under the lock, so the 1, 2, 3, 4, 3, 2, 1, 0 sequence cannot be skewed by overlapping ticks. The phase is not reset on restart, just as today. The static m_iIconCount is still incremented per swap. It is shared by all instances, so it is not protected across instances, but this class uses it only for counting.

Comments need to follow the code. The header gains a sentence about the lock and stale ticks. The new fields explain what they guard. The comment about -1 entries moves to the call that now passes NoBars. The timer comment stays with the Timer construction.

A test should pin down several things. Starting the animation, then calling MakeNewIcon with {50, 20} and waiting several hundred milliseconds must leave the bar icon in place and m_iIconCount unchanged after the call. Calling BeginDeniedIcon twice and then EndDeniedIcon must leave m_iIconCount stable afterwards. MakeDisconnectedIcon with null must still return true. Two consecutive MakeNewIcon calls with the same values must return true and then false.

@@ -2,7 +2,10 @@
  * Draws 16x16 tray icons over a bordered checkerboard and swaps them into a NotifyIcon: three cyan
  * bars sized from percentage values, a cyan cross for the disconnected state, or a pulsing red
  * disc for the denied state. MakeNewIcon and MakeDisconnectedIcon first stop any denied animation,
- * which BeginDeniedIcon runs on a 100 ms thread-pool timer. Each swap records the shown bar
+ * which BeginDeniedIcon runs on a 100 ms thread-pool timer. Drawing, swapping and starting or
+ * stopping that timer all happen under one lock, and a tick left over from a stopped or replaced
+ * animation does nothing, so the timer never paints over or frees an icon the caller just set.
+ * Each swap records the shown bar
  * lengths in m_aiProcPrev, so MakeNewIcon can skip redrawing when nothing changed. The replaced
  * icon's native handle is destroyed, because Icon.FromHandle does not own the handle that GetHicon
  * created.
@@ -45,6 +48,16 @@
     public static Random m_oRnd = new Random();
     private System.Threading.Timer m_timer = null;
     private NotifyIcon m_notifyIcon = null;
+    /// <summary>
+    /// Serializes the timer callback with the public calls: it guards m_timer, m_notifyIcon,
+    /// m_aiProcPrev, the pulse phase, the shared background bitmap and every icon swap.
+    /// </summary>
+    private readonly object m_oLock = new object();
+    /// <summary>
+    /// Identifies the running denied animation; a tick whose state is not this object belongs to a
+    /// timer that was already stopped or replaced.
+    /// </summary>
+    private object m_oDeniedToken = null;
     /// <summary>
     /// Shared by all instances; counts icon swaps.
     /// </summary>
@@ -164,33 +177,47 @@
       return bRes;
     }
 
+    /// <summary>
+    /// Bar lengths recorded for a cross or disc: -1 matches no real length.
+    /// </summary>
+    private static int[] NoBars()
+    {
+      int[] aiRes = new int[m_iCount];
+      for (int i = 0; i < aiRes.Length; i++)
+        aiRes[i] = -1;
+      return aiRes;
+    }
+
+    /// <summary>
+    /// Shows oIconNew in NotifyIcon_, records ai_Shown as the bar lengths now shown and frees the
+    /// handle of oIconOld. Callers hold m_oLock, so no two swaps read and destroy the same old icon.
+    /// </summary>
+    private void SwapIcon(NotifyIcon NotifyIcon_, Icon oIconOld, Icon oIconNew, int[] ai_Shown)
+    {
+      m_aiProcPrev = ai_Shown;
+      if (oIconNew != null)
+        NotifyIcon_.Icon = oIconNew;
+
+      if (oIconOld != null)
+        DestroyIcon(oIconOld.Handle);
+
+      m_iIconCount++;
+    }
+
     public bool MakeDisconnectedIcon(NotifyIcon NotifyIcon_)
     {
       try
       {
-        EndDeniedIcon();
-
-        int[] aiProcCur = new int[m_iCount];
-        int i;
-        for (i = 0; i < aiProcCur.Length; i++)
-          aiProcCur[i] = -1;
-
-        Icon oIconOld = NotifyIcon_.Icon;
-
-        // The -1 entries make the next MakeNewIcon redraw the bars whatever its input.
-        m_aiProcPrev = aiProcCur;
-        Icon oIconNew = MakeDisconnectedGr();
-        NotifyIcon oNotifyIcon = NotifyIcon_;
-        if (oNotifyIcon == null)
-          return false;
-        if (oIconNew != null)
-          oNotifyIcon.Icon = oIconNew;
-
-        if (oIconOld != null)
-          DestroyIcon(oIconOld.Handle);
-
-        m_iIconCount++;
-
+        lock (m_oLock)
+        {
+          StopDeniedTimer();
+
+          Icon oIconOld = NotifyIcon_.Icon;
+
+          Icon oIconNew = MakeDisconnectedGr();
+          // The -1 entries from NoBars make the next MakeNewIcon redraw the bars whatever its input.
+          SwapIcon(NotifyIcon_, oIconOld, oIconNew, NoBars());
+        }
       }
       catch (Exception)
       {
@@ -201,20 +228,45 @@
 
     private void OnTimer(Object state)
     {
-      if (m_notifyIcon != null)
-        MakeDeniedIcon_Refresh(ref m_notifyIcon);
+      lock (m_oLock)
+      {
+        // A tick queued before EndDeniedIcon or a later BeginDeniedIcon carries a stale token and
+        // is dropped, so it cannot paint the disc over the icon that replaced it.
+        if (state != m_oDeniedToken || m_notifyIcon == null)
+          return;
+        MakeDeniedIcon_Refresh(m_notifyIcon);
+      }
     }
 
     public void BeginDeniedIcon(ref NotifyIcon NotifyIcon_)
     {
-      m_notifyIcon = NotifyIcon_;
-      // Fires every 100 ms on a thread-pool thread, first after 100 ms, so refreshes run off the
-      // UI thread.
-      m_timer = new System.Threading.Timer(OnTimer, this, 100, 100);
+      lock (m_oLock)
+      {
+        // A second call replaces the running animation rather than leaving its timer alive.
+        StopDeniedTimer();
+        m_notifyIcon = NotifyIcon_;
+        m_oDeniedToken = new object();
+        // Fires every 100 ms on a thread-pool thread, first after 100 ms, so refreshes run off the
+        // UI thread.
+        m_timer = new System.Threading.Timer(OnTimer, m_oDeniedToken, 100, 100);
+      }
     }
 
     public void EndDeniedIcon()
     {
+      lock (m_oLock)
+      {
+        StopDeniedTimer();
+      }
+    }
+
+    /// <summary>
+    /// Stops the denied animation; callers hold m_oLock. Timer.Dispose does not wait for a tick
+    /// already running or queued, so clearing m_oDeniedToken is what makes such a tick do nothing.
+    /// </summary>
+    private void StopDeniedTimer()
+    {
+      m_oDeniedToken = null;
       if (m_timer == null)
         return;
       m_timer.Dispose();
@@ -222,7 +274,10 @@
       m_notifyIcon = null;
     }
 
-    private void MakeDeniedIcon_Refresh(ref NotifyIcon NotifyIcon_)
+    /// <summary>
+    /// Advances the pulse and shows the next disc; runs only from OnTimer, under m_oLock.
+    /// </summary>
+    private void MakeDeniedIcon_Refresh(NotifyIcon NotifyIcon_)
     {
       try{
         // The phase runs 1,2,3,4,3,2,1,0,1..., so one full pulse takes eight ticks, 800 ms.
@@ -233,24 +288,12 @@
           m_iIconYStep = 1;
 
         m_iIconY += m_iIconYStep;
-        int[] aiProcCur = new int[m_iCount];
-        int i;
-        for (i = 0; i < aiProcCur.Length; i++)
-          aiProcCur[i] = -1;
 
         Icon oIconOld = NotifyIcon_.Icon;
 
-        m_aiProcPrev = aiProcCur;
         Icon oIconNew = MakeDeniedGr();
 
-
-        if (oIconNew != null)
-          NotifyIcon_.Icon = oIconNew;
-
-        if (oIconOld != null)
-          DestroyIcon(oIconOld.Handle);
-
-        m_iIconCount++;
+        SwapIcon(NotifyIcon_, oIconOld, oIconNew, NoBars());
 
 }catch(Exception are)
 {
@@ -262,26 +305,22 @@
     {
       try
       {
-        EndDeniedIcon();
-
-        int[] aiProcCur = new int[m_iCount];
-        // If the bar lengths are unchanged, the current icon stays in place and false is returned.
-        if (!MakeProc(ai_Proc, out aiProcCur))
-          return false;
-
-        Icon oIconOld = NotifyIcon_.Icon;
-
-        m_aiProcPrev = aiProcCur;
-        Icon oIconNew = MakeGr();
-
-
-        if (oIconNew != null)
-          NotifyIcon_.Icon = oIconNew;
-
-        if (oIconOld != null)
-          DestroyIcon(oIconOld.Handle);
-
-        m_iIconCount++;
+        lock (m_oLock)
+        {
+          StopDeniedTimer();
+
+          int[] aiProcCur = new int[m_iCount];
+          // If the bar lengths are unchanged, the current icon stays in place and false is returned.
+          if (!MakeProc(ai_Proc, out aiProcCur))
+            return false;
+
+          Icon oIconOld = NotifyIcon_.Icon;
+
+          // The lengths are recorded only once the new icon exists, so a failed drawing is retried.
+          Icon oIconNew = MakeGr(aiProcCur);
+
+          SwapIcon(NotifyIcon_, oIconOld, oIconNew, aiProcCur);
+        }
 
 }catch(Exception are)
 {
@@ -292,7 +331,7 @@
 
     }
 
-    private Icon MakeGr()
+    private Icon MakeGr(int[] ai_Len)
     {
       Bitmap oBm = new Bitmap(m_bmBackGround);
 
@@ -301,7 +340,7 @@
       int x, y;
       for (int i = 0; i < m_iCount; i++)
       {
-        int iLen = m_aiProcPrev[i];
+        int iLen = ai_Len[i];
         if (iLen > m_iLength)
           iLen = m_iLength;
 
@@ -311,11 +350,7 @@
           for (x = 1; x < iLen; x++)
             oBm.SetPixel(x, y, Color.FromArgb(0, 255, 255));
       }
-      IntPtr iIntPtr = oBm.GetHicon();
-      Icon oIcon = null;
-      oIcon = System.Drawing.Icon.FromHandle(iIntPtr);
-      oBm.Dispose();
-      return oIcon;
+      return BitmapToIcon(oBm);
     }
 
 
@@ -337,11 +372,7 @@
         oBm.SetPixel(x0 + i, y0 + i, Color.FromArgb(0, 255, 255));
         oBm.SetPixel(x0 + iWid - i, y0 + i, Color.FromArgb(0, 255, 255));
       }
-      IntPtr iIntPtr = oBm.GetHicon();
-      Icon oIcon = null;
-      oIcon = System.Drawing.Icon.FromHandle(iIntPtr);
-      oBm.Dispose();
-      return oIcon;
+      return BitmapToIcon(oBm);
     }
     
     private Icon MakeDeniedGr()
@@ -375,10 +406,18 @@
           oBm.SetPixel(x0 + x, y0 + y, Color.FromArgb(iRR, iGG, iGG));
         }
 
-      IntPtr iIntPtr = oBm.GetHicon();
-      Icon oIcon = null;
-      oIcon = System.Drawing.Icon.FromHandle(iIntPtr);
-      oBm.Dispose();
+      return BitmapToIcon(oBm);
+    }
+
+    /// <summary>
+    /// Turns a finished drawing into an icon and disposes the bitmap. The HICON from GetHicon
+    /// stays alive until SwapIcon destroys it as the old icon of a later swap.
+    /// </summary>
+    private Icon BitmapToIcon(Bitmap oBm_)
+    {
+      IntPtr iIntPtr = oBm_.GetHicon();
+      Icon oIcon = System.Drawing.Icon.FromHandle(iIntPtr);
+      oBm_.Dispose();
       return oIcon;
     }
   }
